When a stored user record holds a value that cannot be decrypted, DecryptUser fails with an AppCredentialCorruptionException that says nothing about which of the nine decrypted fields is bad, or whether the value failed while being decoded, decrypted or turned back into text. Anyone looking into a failed WebDAV migration has to guess. The failure should name the field and the step that went wrong. Callers must still get the same exception type, with the original error reachable beneath the new description, and no stored or decrypted value may appear in the text.

DecryptUser sends nine strings of a User through DecryptValueInternal, from Account to Email. That method receives only the value. When the value turns out to be bad, it catches either a CryptographicException or a FormatException and wraps it in AppCredentialCorruptionException. Nothing at that point knows whether the value was an Alias or a RefreshToken, so the information is lost before the exception is even created.

The second thing missing is the step. A non-empty value goes through DecodeBeforeDecryption, then Decrypt, then EncodeAfterDecryption, and all three sit in one try block. A FormatException could plausibly come from the first or the last of them, and those mean different things: either the stored text is malformed, or it decrypted into something that cannot be turned back into text. The exception type alone does not settle which it was, and a stack trace is not always at hand.

Take a record whose Account is fine and whose Alias is a string that the decoding step rejects with a FormatException. Today the caller gets an AppCredentialCorruptionException built directly around that FormatException, whose text speaks about the format of some input and not about Alias. With the change, the wrapped FormatException reads "The user field 'Alias' could not be decrypted: decoding the stored text failed." and the original FormatException is its inner exception. If instead RefreshToken decodes well and Decrypt throws a CryptographicException, the text becomes "The user field 'RefreshToken' could not be decrypted: decrypting the decoded value failed."

The field name has to come from DecryptUser, since only that method knows which property it is reading. I pass it as a second argument using nameof, so that a renamed property carries its name into the message without anyone remembering to update a literal. DecryptValueInternal is private, so the extra parameter reaches nobody outside the class. The migration that uses this class builds it from two resolved services, and neither the constructor nor the signature of DecryptUser moves.

For the step I keep a local string that is set before each stage begins. The alternative is a separate try block around each of the three calls, which would multiply the catch clauses by three for the sake of a few words of text. A variable declared ahead of the try block is visible in both catch clauses and leaves the flow as it is. Its first value describes decoding, which is right because the only thing that happens before decoding is the check for null or empty, and that check does not throw.

The text has to travel somewhere. The only way this class creates AppCredentialCorruptionException is by handing it the caught exception, so I do not want to assume that it also accepts a message. Instead I build a new CryptographicException or FormatException with the description and the original as its inner exception, and pass that. Both standard types have a constructor for exactly this. Keeping the kind the same matters as well: code that looks at the cause to tell a cryptographic failure from a format failure still finds the type it expects one level down.

There is a visible consequence here. The original error now sits one level deeper than before, and the direct cause has a new message. If a subclass of CryptographicException was thrown, the direct cause is now the base type, and the subclass is found beneath it. A handler that reads the message, an error code or the exact type of the direct cause would notice. That is probably rare, because the corruption exception exists so that callers deal with a single type, but whatever handles it still has to be checked for this.

The nine fields include a password and two tokens, so the description must contain names only. I put the wording in one small static method that receives the field name and the step and never the value, which makes that rule easy to keep and gives both catch clauses the same sentence. I also leave out the length of the stored value. It might hint at truncation, but it is a detail about a secret that nobody needs in a log.

I considered collecting all the bad fields and reporting them together. That would be more informative for a record with several corrupt values, but it means carrying on after a failure, and an unrelated exception from a later field could then surface in place of the corruption one. Stopping at the first bad field is what happens now, and I keep it. The documentation on DecryptUser says so, because a reader who sees one field named should not conclude that the rest are sound. Encryption failures also stay unwrapped, as the header comment already states; EncryptValue serves single strings and has no field to name.

A test should use a stub encoding and a stub hash service. For each of the nine fields, make only that value fail and assert that the cause names that field, which guards against a name paired with the wrong property. Then fail each of the three steps in turn and check the step wording, the kind of the cause, and that its inner exception is the very instance the stub threw. One more case should confirm that the stored value is absent from the message, and another that null and empty fields still come back as empty strings without any exception.

@@ -2,8 +2,9 @@
  * Encrypts single strings and decrypts whole User records for the WebDAV migration. Each value
  * passes through an encoding step, the hash encryption service, and a second encoding step. Null
  * or empty input maps to an empty string. DecryptUser works on a clone of the record and decrypts
- * nine of its string fields. Decryption failures are wrapped in AppCredentialCorruptionException;
- * encryption failures are not.
+ * nine of its string fields. Decryption failures are wrapped in AppCredentialCorruptionException,
+ * whose cause names the field and the step that failed and carries the original error. Encryption
+ * failures are not wrapped.
  */
 using Common.DB.Encryption;
 using Common.Services.AppCredentialCorruptionHandler;
@@ -28,8 +29,12 @@
             return EncryptValueInternal(value);
         }
 
-        private string DecryptValueInternal(string value)
+        private string DecryptValueInternal(string value, string fieldName)
         {
+            // Names the step in progress, so that a failure can tell malformed stored text from a
+            // value that does not decrypt or does not convert back to text.
+            var step = "decoding the stored text";
+
             try
             {
                 // Empty input short-circuits before decoding, so null fields come back as empty
@@ -37,19 +42,30 @@
                 if (string.IsNullOrEmpty(value))
                     return string.Empty;
                 var keyBytes = _userEncryptionEncoding.DecodeBeforeDecryption(value);
+                step = "decrypting the decoded value";
                 var result = _hashEncryptionService.Decrypt(keyBytes);
+                step = "converting the decrypted value to text";
                 return _userEncryptionEncoding.EncodeAfterDecryption(result);
             }
             catch (CryptographicException ex)
             {
                 // Both CryptographicException and FormatException become the same corruption
-                // exception, so callers handle a single type for a bad stored value.
-                throw new AppCredentialCorruptionException(ex);
+                // exception, so callers handle a single type for a bad stored value. The cause keeps
+                // its kind, describes the failure and holds the original error as inner exception.
+                throw new AppCredentialCorruptionException(
+                    new CryptographicException(DescribeDecryptionFailure(fieldName, step), ex));
             }
             catch (FormatException ex)
             {
-                throw new AppCredentialCorruptionException(ex);
+                throw new AppCredentialCorruptionException(
+                    new FormatException(DescribeDecryptionFailure(fieldName, step), ex));
             }
+        }
+
+        private static string DescribeDecryptionFailure(string fieldName, string step)
+        {
+            // Only names go into the text, never the value: it may be a password or a token.
+            return $"The user field '{fieldName}' could not be decrypted: {step} failed.";
         }
 
         private string EncryptValueInternal(string value)
@@ -62,6 +78,10 @@
             return _userEncryptionEncoding.EncodeAfterEncryption(result);
         }
 
+        /// <exception cref="AppCredentialCorruptionException">
+        /// A field could not be decrypted. Decryption stops at the first bad field, and the cause
+        /// names that field only; later fields may be bad as well.
+        /// </exception>
         public User DecryptUser(User user)
         {
             // A null user gives a fresh User whose strings are all null, so every decrypted field
@@ -74,17 +94,17 @@
                 user = user.Clone();
             }
 
-            user.Account = DecryptValueInternal(user.Account);
-            user.RefreshToken = DecryptValueInternal(user.RefreshToken);
-            user.AccessToken = DecryptValueInternal(user.AccessToken);
-            user.Alias = DecryptValueInternal(user.Alias);
-            user.Home = DecryptValueInternal(user.Home);
-            user.HomeId = DecryptValueInternal(user.HomeId);
-            user.UserKeyPassword = DecryptValueInternal(user.UserKeyPassword);
-            user.Description = DecryptValueInternal(user.Description);
+            user.Account = DecryptValueInternal(user.Account, nameof(User.Account));
+            user.RefreshToken = DecryptValueInternal(user.RefreshToken, nameof(User.RefreshToken));
+            user.AccessToken = DecryptValueInternal(user.AccessToken, nameof(User.AccessToken));
+            user.Alias = DecryptValueInternal(user.Alias, nameof(User.Alias));
+            user.Home = DecryptValueInternal(user.Home, nameof(User.Home));
+            user.HomeId = DecryptValueInternal(user.HomeId, nameof(User.HomeId));
+            user.UserKeyPassword = DecryptValueInternal(user.UserKeyPassword, nameof(User.UserKeyPassword));
+            user.Description = DecryptValueInternal(user.Description, nameof(User.Description));
             // SyncFolderPath and the flags are copied unchanged; only these nine strings are
             // decrypted.
-            user.Email = DecryptValueInternal(user.Email);
+            user.Email = DecryptValueInternal(user.Email, nameof(User.Email));
 
             return user;
         }
